Code that crafts a material or a wildcard can ask to be told when the craft is done, but it learns nothing about what the craft took. The server reports the consumed inputs, the cost and the currency, and the player is adjusted from that, yet the caller gets a bare signal. A screen that wants to show what was spent has to guess it from config. Let callers optionally receive the outcome of a finished craft: what was crafted, how many, which inputs were consumed and in what total, and the price paid. Existing callers must keep working unchanged.

The public methods CraftMaterial and CraftWildcard take an item, an amount and an optional parameterless Action, and hand all of it to the private Craft routine. When the server's reply has been applied, Craft checks that action is not null and calls action(). That is the whole of what a caller hears: the craft is finished. Nothing about the reply travels with the signal, although the header says the response callback has just subtracted the consumed inputs and deducted a reported cost.

The information exists at exactly the point where it is dropped. By the time the callback runs, the consumed inputs, the cost and the currency are in local variables named materials, cost and currency, and the item id sent to the server is in materialId. They go out of scope when the response handler returns. So the need is not for new data or another request, only for a way to pass on what the routine already holds.

A caller can try to work around this today, but poorly. It can read the requirement for a rarity, as MaterialCraftingUI does for wildcards, and multiply things out by itself. That gives what the config predicts, not what the server charged, and it repeats a pricing rule the client does not own. It also cannot say which ids were consumed, since a requirement carries a rarity and counts rather than the inputs chosen. Comparing the player's totals before and after is possible too, but it is clumsy and picks up any unrelated change in between.

I want a small result object, then, built once from the reply and given to whoever asks. I call it CraftingResult and nest it next to CraftingRequirement, since the two describe the expected and the actual side of the same operation. It holds the crafting type, the item id, the amount, the consumed inputs by id, the cost and the currency. The fields are readonly because it is a record of something that has happened, and no receiver has a reason to reassign them.

The consumed inputs stay a dictionary from id to count, because that is the form Craft already has them in. A caller that only wants to say how many inputs went in should not have to write the loop, so the result also offers TotalConsumed, which sums the counts over all ids. It starts from zero, so an empty dictionary gives 0 without special treatment. I compute it on demand; the collection holds one entry per consumed id, so there is nothing worth storing.

How the result reaches the caller deserves some care. The obvious route is a second overload taking an Action of CraftingResult in place of the plain Action. I reject that because a call that passes a literal null as the third argument would become ambiguous between the two delegate types and stop compiling. Changing the type of the existing parameter is worse, since every parameterless lambda handed in today would break. A fourth, optional parameter named onCrafted avoids both: calls with two or three arguments bind as they do now.

Take a material craft with an amount of 3, where the reply lists one consumed id, "ore", with a count of 6, and a cost of 150 in Gold. Under the present lines the caller's action() runs and receives nothing, so the 6 and the 150 are lost to it. Under the new lines action() still runs, and onCrafted then receives a result with the type Material, the amount 3, consumed holding "ore" with 6, TotalConsumed equal to 6, cost 150 and currency Gold.

A wildcard craft shows why the ids matter. Suppose the amount is 1 and the reply lists "wc_a" with 2 and "wc_b" with 1, at a cost of 20 in Gems. Today the caller again hears only that it is over. With the result it can name both wildcards and their counts, and TotalConsumed gives 3. The same type serves both kinds of craft, and craftingType tells the receiver whether the ids in consumed refer to materials or to wildcards, so I see no reason for two separate result classes.

One field needs an honest comment. The amount in the result is the amount the caller asked for, because that is the value Craft has in its parameter; I am not reading a crafted count from the server. The consumed inputs, the cost and the currency do come from the reply. Since a reader could easily assume that everything in the object is server data, I state the difference on the class itself instead of leaving it to be discovered.

Order matters as well. The existing comment promises that the callback runs after all player state has been updated and so sees the new totals. onCrafted should carry the same promise, so it goes directly after action(), and the comment has to speak of both callbacks. Calling action() first keeps its position relative to the state changes exactly as it is. A caller that passes both gets both, in that order, and one that passes only the new one works too, because each has its own null check.

The null paths stay as they are. CraftMaterial with a null material logs "Can't craft null material" and returns before reaching Craft, and CraftWildcard does the same with its own message. Neither callback should run then, as no craft took place and there is no outcome to report. The comment in CraftMaterial speaks of the callback in the singular, so it needs to cover both. A failed request is a separate matter: I add no failure signal here, and the result only ever describes a craft whose reply was processed.

A test should feed a canned reply through a craft of each type and check every field of the result, with a reply of two ids to pin TotalConsumed to the sum and not to the number of entries. It should check that the player's totals are already changed when onCrafted runs, that action() comes before it, and that a null item triggers neither. Finally, a call with only an item and an amount, and one with a plain action as third argument, should still compile and behave as before.

@@ -4,6 +4,8 @@
  * private Craft routine. Craft picks the crafting type from whichever argument is non-null and
  * sends a single craft_material command. Its response callback credits the crafted items,
  * subtracts the consumed inputs, records a reward and deducts the reported cost from the player.
+ * Callers can pass a second callback to receive a CraftingResult with the consumed inputs and the
+ * price of the finished craft.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
     Wildcard
   }
 
+  // Describes one finished craft. The consumed inputs, cost and currency are those reported by the
+  // server, while the amount is the one that was requested.
+  public class CraftingResult
+  {
+    public readonly CraftingType craftingType;
+    public readonly string itemId;
+    public readonly int amount;
+    // Consumed count by id: material ids for a material craft, wildcard ids for a wildcard craft.
+    public readonly Dictionary<string, int> consumed;
+    public readonly int cost;
+    public readonly Globals.ECurrency currency;
+
+    public CraftingResult(CraftingType craftingType, string itemId, int amount,
+      Dictionary<string, int> consumed, int cost, Globals.ECurrency currency)
+    {
+      this.craftingType = craftingType;
+      this.itemId = itemId;
+      this.amount = amount;
+      this.consumed = consumed;
+      this.cost = cost;
+      this.currency = currency;
+    }
+
+    // The number of consumed inputs, summed over all ids.
+    public int TotalConsumed
+    {
+      get
+      {
+        int total = 0;
+        foreach(var input in consumed)
+        {
+          total += input.Value;
+        }
+        return total;
+      }
+    }
+  }
+
   [System.Serializable]
   public class CraftingRequirement
   {
@@ -53,7 +93,8 @@
     return null;
   }
 
-  void Craft(CraftingMaterial material, Wildcard wildcard, int amount, Action action = null)
+  void Craft(CraftingMaterial material, Wildcard wildcard, int amount, Action action = null,
+    Action<CraftingResult> onCrafted = null)
   {
     // Callers must pass exactly one non-null item: material takes precedence, and passing both as
     // null would reach wildcard.Id through a null reference.
@@ -140,11 +181,16 @@
           break;
       }
 
-      // The optional callback runs only after all player state has been updated, so it sees the
-      // new totals.
+      // Both optional callbacks run only after all player state has been updated, so they see the
+      // new totals. The plain one runs first.
       if (action != null)
       {
         action();
+      }
+
+      if (onCrafted != null)
+      {
+        onCrafted(new CraftingResult(craftingType, materialId, amount, materials, cost, currency));
       }
       
       return true;
@@ -153,9 +199,11 @@
     Singleton<CommandManager>.Instance.SendImmediate(p);
   }
   
-  public void CraftMaterial(CraftingMaterial material, int amount, System.Action action = null)
-  {
-    // A null material is logged and ignored, without contacting the server or invoking the
+  // action only signals that the craft is done, onCrafted also receives what it consumed and cost.
+  public void CraftMaterial(CraftingMaterial material, int amount, System.Action action = null,
+    System.Action<CraftingResult> onCrafted = null)
+  {
+    // A null material is logged and ignored, without contacting the server or invoking either
     // callback.
     if(material == null)
     {
@@ -163,10 +211,12 @@
       return;
     }
 
-    Craft(material, null, amount, action);
-  }
-
-  public void CraftWildcard(Wildcard wildcard, int amount, System.Action action = null)
+    Craft(material, null, amount, action, onCrafted);
+  }
+
+  // Takes the same two callbacks as CraftMaterial.
+  public void CraftWildcard(Wildcard wildcard, int amount, System.Action action = null,
+    System.Action<CraftingResult> onCrafted = null)
   {
     if(wildcard == null)
     {
@@ -174,6 +224,6 @@
       return;
     }
 
-    Craft(null, wildcard, amount, action);
+    Craft(null, wildcard, amount, action, onCrafted);
   }
 }
